Armor descriptions can show the current and maximum durability, but not how worn the armor is in relative terms. Writers who want a text such as "75% condition" must work it out by hand from two numbers. Armor descriptions should also offer durability as a percentage of the maximum, with the same precision choices as the other durability codes. When durability is not in use, the percentage should show as zero.

When the armor has at least one level, GetDescription creates a dummy EquipShortcut. If that shortcut uses durability, the description replaces "%md2", "%md1" and "%md" with the maximum durability and "%ed2", "%ed1" and "%ed" with the current durability. The suffixes give two decimals, one decimal or none. Otherwise the same codes become zeros. Both values are absolute. A description cannot show the ratio between them, and a fixed text cannot hard-code that ratio, because it changes as the armor wears.

I want a third family of codes, "%pd2", "%pd1" and "%pd", that carries current durability as a percentage of the maximum. I follow the existing pattern with three precision variants, so writers see nothing new in how the codes work. I replace them in the same chain and in the same place as the other durability codes. The "%pd" family shares no prefix with "%md" or "%ed", so the order against those codes does not matter. Within the family the longer codes still come first, for the reason the existing comment gives: "%pd" would otherwise eat the start of "%pd2". The else branch gets the same three codes with "0.00", "0.0" and "0", which keeps the promise that no raw code is left behind.

I calculate the percentage in a small private static helper that takes doubles. I don't inline the division, because the helper guards against a maximum of zero or less, and because I don't want to rely on the exact numeric types of Durability and MaxDurability. If they are ints, plain division would truncate to 0 or 1 before the multiplication. Int, float and double all widen implicitly to double, so the helper call works whichever type they have. A maximum of zero or less gives 0 rather than a division by zero or a NaN in the text.

Take current durability 30 and maximum 40. Today "%ed/%md" gives "30/40", and "%pd%" stays in the text as "%pd%". With the new code, "%pd%" becomes "75%", "%pd1" becomes "75.0" and "%pd2" becomes "75.00". Current 10 of maximum 30 gives "33", "33.3" and "33.33". For armor without durability, "%pd" becomes "0". One edge case is the rounding of ToString("0"): 99.6 shows as "100" even though the armor is not at full durability. Writers who care can use "%pd1". Descriptions that use none of the new codes come out exactly as before, and the formatting of the existing codes and their values stay the same. Armor without levels keeps its current behaviour, and its codes stay unreplaced as they do today.

A test should pin down three things. First, the three precision variants for a 30 of 40 case. Second, that "%pd2" never turns into "75p2"-like leftovers. Third, that "%pd" becomes "0" when UseDurability is false.

@@ -89,15 +89,21 @@
 				}
 				if(dummyShortcut.UseDurability)
 				{
+					double durabilityPercent = GetDurabilityPercent(
+						dummyShortcut.Durability, dummyShortcut.MaxDurability);
 					// Longer codes are replaced first, since replacing "%md" earlier would also
 					// consume the start of "%md2" and "%md1"; a value of 40 gives "40.00", "40.0"
-					// and "40".
+					// and "40". The "%pd" codes show the current durability as a percentage of
+					// the maximum, e.g. 30 of 40 gives "75.00", "75.0" and "75".
 					content = content.Replace("%md2", dummyShortcut.MaxDurability.ToString("0.00"))
 									.Replace("%md1", dummyShortcut.MaxDurability.ToString("0.0"))
 									.Replace("%md", dummyShortcut.MaxDurability.ToString("0"))
 									.Replace("%ed2", dummyShortcut.Durability.ToString("0.00"))
 									.Replace("%ed1", dummyShortcut.Durability.ToString("0.0"))
-									.Replace("%ed", dummyShortcut.Durability.ToString("0"));
+									.Replace("%ed", dummyShortcut.Durability.ToString("0"))
+									.Replace("%pd2", durabilityPercent.ToString("0.00"))
+									.Replace("%pd1", durabilityPercent.ToString("0.0"))
+									.Replace("%pd", durabilityPercent.ToString("0"));
 				}
 				else
 				{
@@ -108,7 +114,10 @@
 									.Replace("%md", "0")
 									.Replace("%ed2", "0.00")
 									.Replace("%ed1", "0.0")
-									.Replace("%ed", "0");
+									.Replace("%ed", "0")
+									.Replace("%pd2", "0.00")
+									.Replace("%pd1", "0.0")
+									.Replace("%pd", "0");
 				}
 
 				if(this.level[0].variableSettings.useVariableDescription)
@@ -119,6 +128,20 @@
 				}
 			}
 			return content;
+		}
+		
+		/// <summary>
+		/// Gets the current durability as a percentage of the maximum durability.
+		/// </summary>
+		/// <returns>The durability percentage, 0 if the maximum is 0 or less.</returns>
+		private static double GetDurabilityPercent(double durability, double maxDurability)
+		{
+			// A maximum of 0 or less would divide by zero, so it counts as no durability left.
+			if(maxDurability <= 0)
+			{
+				return 0;
+			}
+			return durability / maxDurability * 100;
 		}
 		
 		public override string GetIconTextCode()
